When the device fixture cannot come up, it fails slowly and leaves a mess. If the board stand-in dies at start or never makes its link, the fixture still waits the full link timeout and then the 30 s reset wait, and the only error is a bare failed assertion. When setup throws, nothing cleans up. The board process keeps running, the camera folder stays in the temp directory and DVP_CAMERA_DIR still points at it. A normal shutdown does not restore that variable either. Setup should fail at once with a clear reason, and every path should leave no process, folder or changed environment behind.

Today the constructor starts board.py and then polls for up to 100 rounds of 50 ms, so about 5 s, for the link file to show up. The loop only looks at File.Exists(Link). If python3 starts but the script fails at once, for example with a bad argument or a missing module, the loop still sleeps the whole 5 s. After that the constructor goes on as if nothing were wrong. It writes the images, opens MainForm, sets portName to a link that does not exist, clicks btnStartDevice and then waits 30000 ms for "设备复位完成！". The run only fails there, on an Assert.True with no message. The real cause is that the board stand-in exited, and nobody reads that from the output.

The second problem is cleanup. Everything is torn down in Dispose, but a collection fixture whose constructor throws is never disposed, because no instance ever exists to dispose. So every failure inside the constructor leaks what was already set up. That covers a missing link, the reset assertion, and a throw from TestUi.Run or the click. If the board is still alive, for instance because it is waiting on a different path, it keeps running after the test host ends. The splicer-cameras-<pid> folder stays in the temp directory. DVP_CAMERA_DIR stays set in the process. Even on the good path Dispose never restores that variable, and it cleans up in a fragile order: if Form.Close throws, the board is never killed and the link and folder are never removed.

Take a broken script as an example. Today it costs about 5 s of polling plus 30 s of waiting for a message that cannot come, and ends in "Assert.True() Failure". With the change the loop also stops as soon as board.HasExited is true, so it stops within one 50 ms round. The constructor then sees that the link is missing and throws an InvalidOperationException. Its message names Link and gives the exit code, as in "No board link at /dev/ttyS9: the board stand-in exited with code 1.". If the board is alive but never makes the link, the message says it did not create it within 5 s, and the board is stopped before the throw.

For the cleanup I move the body of Dispose into a private Cleanup, and the constructor calls it from a catch around everything after the link check, then rethrows. A bare catch with throw keeps the original exception and stack, so a failed reset still shows up as the same assertion failure. The only difference is that nothing is left behind. I could have built the fixture lazily or split startup into a method the tests call, but every test collection already takes the fixture through its constructor and uses Form, CameraDir, WriteImages and WaitIdle directly. Catching and rethrowing keeps all of that unchanged.

Cleanup has to cope with a half-built fixture. Form is null if the failure happens before MainForm is created, so closing the form is guarded by a null check. The board can already have exited, and on some runtimes Process.Kill on an exited process throws. So stopping the board goes into a small StopBoard that only kills when HasExited is false and then always waits for the exit. The early link-missing path also uses StopBoard. The camera folder may not exist yet if the failure comes first, so its delete is guarded by Directory.Exists. The link delete was already guarded by File.Exists. The form close sits in a try whose finally does the rest, so a throw from Form.Close still lets the board, link, folder and variable be handled, and the close's exception still propagates.

To restore the environment, I record the value DVP_CAMERA_DIR had before the fixture ran, in a readonly field initialised next to board. Field initialisers run before the constructor body, so the value is read before the constructor sets the variable to CameraDir. Cleanup puts it back with Environment.SetEnvironmentVariable. If the variable was unset, that call gets null, which removes it again, and that is the state before the run.

Callers see no difference when things work. Form, CameraDir and Link stay public readonly fields with the same values. WriteImages and WaitIdle are untouched, and Dispose still closes the form, stops the board, deletes the link and removes the folder in that order. One thing still has to be checked: the tests most likely never read DVP_CAMERA_DIR after the collection is gone, so restoring it should not affect them.

One edge case remains. There is a short window between the HasExited check and Kill in which the board could exit on its own. That is a very narrow race in a test teardown, and WaitForExit after it is harmless either way. The existing case where the link path already exists before the board starts is a different problem, and I leave it alone because deleting a path under /dev at startup is riskier than the issue it would solve.

A test for this change would start the fixture with BOARD_LINK pointing at a directory the script cannot write to. It should pin down that construction throws quickly, with the exit code in the message, and not after 35 s. Afterwards no python3 child should be left, the camera folder should be gone, and DVP_CAMERA_DIR should be back to its prior value.

@@ -19,24 +19,40 @@
         public readonly string CameraDir = Path.Combine(Path.GetTempPath(), "splicer-cameras-" + Process.GetCurrentProcess().Id);
         public readonly string Link = Environment.GetEnvironmentVariable("BOARD_LINK") ?? "/dev/ttyS9";
         private readonly Process board;
+        private readonly string previousCameraDir = Environment.GetEnvironmentVariable("DVP_CAMERA_DIR");
 
         public DeviceFixture()
         {
             string root = Path.GetDirectoryName(Path.GetDirectoryName(SourcePath()));
             board = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "board", "board.py")}\" --link {Link}") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(Link); i++)
+            for (int i = 0; i < 100 && !File.Exists(Link) && !board.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
+            if (!File.Exists(Link))
+            {
+                string reason = board.HasExited ? $"the board stand-in exited with code {board.ExitCode}" : "the board stand-in did not create it within 5 s";
+                StopBoard();
+                throw new InvalidOperationException($"No board link at {Link}: {reason}.");
+            }
 
-            Directory.CreateDirectory(CameraDir);
-            WriteImages(-40, 40);
-            Environment.SetEnvironmentVariable("DVP_CAMERA_DIR", CameraDir);
+            try
+            {
+                Directory.CreateDirectory(CameraDir);
+                WriteImages(-40, 40);
+                Environment.SetEnvironmentVariable("DVP_CAMERA_DIR", CameraDir);
 
-            Form = TestUi.Run(() => { MainForm f = new MainForm(); f.Show(); return f; });
-            MainForm.manualPara.portName = Link;
-            TestUi.Click(Form, "btnStartDevice");
-            Assert.True(TestUi.WaitForMessage("设备复位完成！", 30000));
+                Form = TestUi.Run(() => { MainForm f = new MainForm(); f.Show(); return f; });
+                MainForm.manualPara.portName = Link;
+                TestUi.Click(Form, "btnStartDevice");
+                Assert.True(TestUi.WaitForMessage("设备复位完成！", 30000));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so tidy up here.
+                Cleanup();
+                throw;
+            }
         }
 
         private static string SourcePath([CallerFilePath] string path = "")
@@ -62,14 +78,41 @@
 
         public void Dispose()
         {
-            TestUi.Run(() => Form.Close());
-            board.Kill();
+            Cleanup();
+        }
+
+        /// <summary>Closes the form, stops the board, removes the link and images and restores DVP_CAMERA_DIR; copes with a half-started fixture.</summary>
+        private void Cleanup()
+        {
+            try
+            {
+                if (Form != null)
+                {
+                    TestUi.Run(() => Form.Close());
+                }
+            }
+            finally
+            {
+                StopBoard();
+                if (File.Exists(Link))
+                {
+                    File.Delete(Link);
+                }
+                if (Directory.Exists(CameraDir))
+                {
+                    Directory.Delete(CameraDir, true);
+                }
+                Environment.SetEnvironmentVariable("DVP_CAMERA_DIR", previousCameraDir);
+            }
+        }
+
+        private void StopBoard()
+        {
+            if (!board.HasExited)
+            {
+                board.Kill();
+            }
             board.WaitForExit();
-            if (File.Exists(Link))
-            {
-                File.Delete(Link);
-            }
-            Directory.Delete(CameraDir, true);
         }
     }
 
